Converting heat production can work with an amount the player does not have. A count that is negative, or larger than the player's current heat production, is accepted as it stands and passed on to both halves of the conversion. The AI estimate has a similar gap: when nothing is worth converting, the amount from an earlier estimate stays in place, and at maximum temperature with no heat production the action is not marked as unattractive. The converted amount should always lie between zero and current heat production, a negative count should still require input, and the AI should rate an empty conversion as -1.

The action is meant to move production from heat to another resource in equal steps, so the one number that matters is the count. That count sits in ResourceInfo.Quantity on the action event, and HandleGameActionEvent turns it into a negative quantity for m_DecreaseResourceAction and a positive one for m_IncreaseResourceAction. Nothing on that path compares it with what the player really has.

Take a player with heat production 2 and an event carrying 5. Today the decrease child gets -5 and the increase child gets 5, so the action asks for three more steps of the chosen resource than heat can pay for. Whether IncreaseResourcePlayerAction refuses to go below some floor still has to be checked, but even if it does, it would probably do so for the heat half only, and the gain would remain too large. With the limit in place the same event gives -2 and 2.

A negative count is worse, because it reverses the conversion. With -3 in the event, the decrease child receives 3 and the increase child receives -3, so heat production is asked to rise and the chosen resource to fall. RequireInputToCompleteAction does not catch it either: it only compares the quantity with 0, so -3 passes as finished input. I want that comparison to be less than or equal to zero, and I want the handler to treat a negative count as zero.

The screen's callback, OnActionChosen, has the same trust in its argument. It writes aNumConversion straight into a new ResourceInformation. The screen probably restricts what a player can pick, but the action depends on that without stating it, and the event is what the rest of the flow reads. Limiting the number there means the event already holds the amount that will be applied in the ordinary case.

I considered limiting only in OnActionChosen, since that is where a person's number enters. That leaves out any event that does not come through the callback, and also a count that was right when it was chosen but is too high by the time it is handled. HandleGameActionEvent is the last point in this action before the children get their quantities, so it needs the check whatever happens earlier. Limiting only there would work for the children but would leave the event with an inflated number in the simple case, so I do both through one shared helper.

The helper has to be careful with its upper bound. Mathf.Clamp with a minimum of 0 and a maximum below 0 returns the maximum for a positive input, which would bring back a negative count. I therefore raise the available production to at least 0 first and then clamp. Production 0 or lower always gives 0, and any count from 0 up to production comes back as it went in.

The alternative of throwing or silently returning from HandleGameActionEvent on a bad count does not suit this code. The handler finishes by calling aCallback, and the caller presumably waits for that before going on, so leaving early could stall the turn. Reducing the amount lets the callback run as it does now. For the same reason OnActionChosen still resumes the stored callback when the limited count is 0, which is what it already does when the screen hands it 0.

I also thought about making RequireInputToCompleteAction ask again when the count exceeds current production. I decide against it: if the method is consulted after the conversion has taken effect, production has dropped, and a perfectly good count would suddenly look too large. The sign test has no such dependence on timing, so it is the only thing that changes there.

The AI estimate needs its own attention. Its first two cases write a quantity into the event and the children, but the last one only sets value to -1. Suppose maxHeatConversion is 8 and an estimate runs with production 10 below maximum temperature: the event gets 2 and the children get -2 and 2. If a later estimate on the same action sees production 7, it returns -1, yet the event still says 2 and the children still hold -2 and 2. Limiting to production would not help, since 2 is below 7. The estimate has to store its result every time, zero included.

The maximum temperature case has a hole at the other end. With prodQuantity 0 it stores 0 and returns the sum of the two children's values at zero, whatever that is, instead of the -1 that marks an action not worth playing. A conversion of nothing should be rated the same way in both temperature cases, so I work out the amount first, limit it, store it, and only then choose between the sum and -1. For production 10 against 8 the outcome is still a count of 2 and the sum of both children's values.

Storing in every case brings one new obligation. Today the last case never touches ResourceInfo, while RequireInputToCompleteAction treats a null one as possible. If I wrote the zero without care, an estimate that now quietly returns -1 could fail. I create the ResourceInformation when it is missing and otherwise keep the existing object, so nothing that holds a reference to it is cut off. A zero in the event also means that input is required, which is the same state as an event that has never had a count stored.

Reading production in HandleGameActionEvent is the part I am least sure of. The limit reads m_PlayerBoardData, which the base class probably fills before an action is handled, but it should be confirmed for events that arrive from another player's machine. It also matters that every machine handles the event against the same board state, because the limit then gives the same result everywhere. I leave the received event itself untouched in the handler, so its contents are not rewritten on arrival; only the children's quantities are limited.

For callers the surface does not move. ConvertResourceEffect builds this action from a player id, a card id and the resource to receive, and uses the type's name, and none of that is affected. The differences it could lead to are the intended ones: excessive or negative counts no longer reach the children, a negative count asks for input, and an empty conversion at maximum temperature is rated -1.

Tests should pin the bounds at the handler: with production 2, counts of 1 and 2 pass through, 5 becomes 2, and -3 becomes 0, with the callback invoked each time. RequireInputToCompleteAction should be true for null information, 0 and -3, and false for 1. For the AI, two consecutive estimates on one action, first with production 10 and then 7 against a limit of 8, should leave 0 in the event and return -1 the second time, and maximum temperature with production 0 should return -1 as well.

@@ -4,7 +4,9 @@
  * same amount. Both children start at zero. The amount comes either from the player, through a
  * conversion screen whose count is written into the action event, or from the AI estimate.
  * HandleGameActionEvent then copies the event's count onto the two children as a negative and a
- * positive quantity.
+ * positive quantity. The count is always kept between zero and the player's current heat
+ * production, so the conversion never gives more than heat production can pay for and never runs
+ * backwards.
  */
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
 using RentaBex.PlayReal.Plugin.Domain.GameState;
@@ -53,9 +55,9 @@
 
     public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
     {
-        // Input is needed until a non-zero count has been stored, which OnActionChosen or the AI
-        // estimate do.
-        return aGameActionEvent.ResourceInfo == null || (aGameActionEvent.ResourceInfo.Quantity == 0);
+        // Input is needed until a positive count has been stored, which OnActionChosen or the AI
+        // estimate do. A negative count is no valid conversion and counts as missing input.
+        return aGameActionEvent.ResourceInfo == null || (aGameActionEvent.ResourceInfo.Quantity <= 0);
     }
 
     public override void AskUserForInput(Action aCallback)
@@ -76,15 +78,34 @@
 
     private void OnActionChosen(int aNumConversion)
     {
-        // Hides the screen, writes the chosen count into the event, then resumes the caller stored
-        // by AskUserForInput; the count reaches the children later, in HandleGameActionEvent.
+        // Hides the screen, writes the chosen count, limited to the current heat production, into
+        // the event, then resumes the caller stored by AskUserForInput; the count reaches the
+        // children later, in HandleGameActionEvent.
         GameManager.Instance.Game.HUD.HUDScreenManager.HideScreen(EScreen.ChooseResourceToConvertCardScreen, false);
 
         GameActionEvent gameActionEvent = GetActionEvent();
         gameActionEvent.ResourceInfo = new ResourceInformation();
-        gameActionEvent.ResourceInfo.Quantity = aNumConversion;
+        gameActionEvent.ResourceInfo.Quantity = LimitToHeatProduction(aNumConversion);
 
         ConsumeEndOfPlayCallback();
+    }
+
+    private int LimitToHeatProduction(int aQuantity)
+    {
+        // The available production is raised to at least 0 first, because Clamp would return a
+        // negative maximum as the result.
+        TM_PlayerProductionResourceData heatData = m_PlayerBoardData.ResourceBank[m_ResourceToConvert];
+        int availableProduc = Mathf.Max(heatData.ProductionQuantity, 0);
+
+        return Mathf.Clamp(aQuantity, 0, availableProduc);
+    }
+
+    private void SetConvertedQuantity(int aQuantity)
+    {
+        // The decrease child receives the negative count and the increase child the positive one,
+        // e.g. 3 gives -3 heat production and +3 production of the chosen resource.
+        m_DecreaseResourceAction.SetQuantity(-aQuantity);
+        m_IncreaseResourceAction.SetQuantity(aQuantity);
     }
 
     protected override float EvaluateAICostSpecific()
@@ -103,35 +124,43 @@
         // 2.
         int maxHeatConversion = GameManager.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(m_ResourceToConvert);
 
-        GameActionEvent gameActionEvent = GetActionEvent();
+        int usedProduc = 0;
 
         // Simulates the outcome scenario where they have reach the maximum temperature to then be allowed
         // to convert any extra heat.
         if (GameManager.Instance.Game.GameData.TemperatureLevel.HasReachedMaxValue())
         {
-            // At max temperature the whole heat production is converted, and the AI value is the
-            // sum of both children's values at that amount.
-            gameActionEvent.ResourceInfo.Quantity = prodQuantity;
-
-            m_DecreaseResourceAction.SetQuantity(-prodQuantity);
-            m_IncreaseResourceAction.SetQuantity(prodQuantity);
-
-            value = m_DecreaseResourceAction.GetAIValue() + m_IncreaseResourceAction.GetAIValue();
+            // At max temperature the whole heat production is converted.
+            usedProduc = prodQuantity;
         }
         else if (prodQuantity > maxHeatConversion)
         {
-            int usedProduc = prodQuantity - maxHeatConversion;
+            usedProduc = prodQuantity - maxHeatConversion;
+        }
 
-            gameActionEvent.ResourceInfo.Quantity = usedProduc;
-            m_DecreaseResourceAction.SetQuantity(-usedProduc);
-            m_IncreaseResourceAction.SetQuantity(usedProduc);
+        usedProduc = LimitToHeatProduction(usedProduc);
 
+        // The amount is stored on every estimate, zero included, so that the count of an earlier
+        // estimate does not outlive the production it was based on.
+        GameActionEvent gameActionEvent = GetActionEvent();
+        if (gameActionEvent.ResourceInfo == null)
+        {
+            gameActionEvent.ResourceInfo = new ResourceInformation();
+        }
+
+        gameActionEvent.ResourceInfo.Quantity = usedProduc;
+        SetConvertedQuantity(usedProduc);
+
+        if (usedProduc > 0)
+        {
+            // The AI value is the sum of both children's values at the converted amount.
             value = m_DecreaseResourceAction.GetAIValue() + m_IncreaseResourceAction.GetAIValue();
         }
         else
         {
-            // -1 marks the action as not worth playing when temperature is not maxed and
-            // production does not exceed maxHeatConversion.
+            // -1 marks the action as not worth playing when there is nothing to convert: either
+            // there is no heat production at all, or temperature is not maxed and production
+            // does not exceed maxHeatConversion.
             value = -1;
         }
 
@@ -155,10 +184,11 @@
 
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
     {
-        // The decrease child receives the negative count and the increase child the positive one,
-        // e.g. 3 gives -3 heat production and +3 production of the chosen resource.
-        m_DecreaseResourceAction.SetQuantity(-aGameActionEvent.ResourceInfo.Quantity);
-        m_IncreaseResourceAction.SetQuantity(aGameActionEvent.ResourceInfo.Quantity);
+        // The count is limited here as well, since the event may carry one that did not pass
+        // through OnActionChosen or that was stored before heat production fell, e.g. 5 with a
+        // heat production of 2 converts 2. The event itself is left as it was received.
+        int numConversion = LimitToHeatProduction(aGameActionEvent.ResourceInfo.Quantity);
+        SetConvertedQuantity(numConversion);
 
         if (aCallback != null)
         {
